The gateway list shows thirteen columns, but there is no way to take a whole gateway out of it as text. Anyone who needs addresses, serial numbers or versions for a report or a support request has to collect them cell by cell, which is slow and error-prone. Ctrl+C should copy the active gateway, and Ctrl+Shift+C every gateway the current filter lets through. The text should have a caption line and paste cleanly into a spreadsheet, with columns and values as displayed. Copying text out of a cell being edited must keep working, and the list stays read-only.

The grid in this view is a pure display. Its own description says that it has thirteen columns, disallows add, delete and update, selects one row at a time and filters through a filter row that defaults to Contains. That suits looking something up. It does not help once the user wants the values somewhere else, and with gateways that is a common next step, because addresses, serial numbers and versions are the things one quotes to somebody.

The cause is simply that nothing in the view deals with the keyboard. The only grid event hooked up at the end of the grid setup is InitializeLayout, whose handler just calls AfterLoadSettings. Unless the base class does something with keys, which still has to be checked, Ctrl+C on an active row has no meaning here. The best a user can probably do is select the text of one cell at a time.

I want two shortcuts, because there are two natural units. Ctrl+C takes the active gateway, which matches a grid that selects a single row. Ctrl+Shift+C takes everything the filter lets through, so filtering for some text and then copying gives exactly the narrowed list. Neither needs a caption or a menu entry, which matters because the view takes its texts from resources and a new text would need a new resource as well.

The grid library has its own multi-cell copy operations, and I consider them first. They work on selected cells, though, so a user would have to mark a whole block to get one gateway, and single row selection gives no way to mark the entire filtered list. Reading the rows myself is a little more code, but it produces the two units I want and leaves the selection behaviour alone.

Reading from the bound Gateways list instead of the grid is the other option. I reject it because the list knows nothing about the filter, the sort order, the hidden columns or the captions. The user expects to paste what is on the screen, and only the grid has that. GetFilteredInNonGroupByRows returns the data rows that pass the filter, and it also descends into groups, which is relevant because the view style is OutlookGroupBy.

For the columns I take the first band, skip every column that is hidden, and sort the rest by the header's VisiblePosition. The skip is essential: NewColumnLoadStyle.Hide keeps other bound properties out of view, but they may well still exist as hidden columns, and copying them would put unexplained data into the result. Sorting by position means that a user who has dragged a column elsewhere gets the same order in the text.

Cell values come from GetCellText, not from the raw value, so that a cell whose value is translated for display should arrive as the text the user reads. Captions come from the column header for the same reason. Using the property names would be simpler, but a heading such as PhysicalAddressFormatted means nothing to the person who receives the text.

The format is one line per gateway, with tabs between the fields and a first line of captions. Spreadsheets split that without any import dialog, and it stays readable in a mail. The weak spot is a name or caption that itself contains a tab or a line break, because it would shift every following field. I replace those characters with a space rather than quoting the field, since quotes would show up as clutter wherever the text is pasted as plain text.

Suppose the displayed columns are just two, captioned Name and Type, and the active gateway has the name Hall, a tab, East and the type text Basic. Today Ctrl+C on that row reaches no handler in this view, so nothing here puts the row on the clipboard. With the new handler the clipboard holds Name, tab, Type, line break, then Hall East, tab, Basic, line break. The tab inside the name has become a space, so both lines have two fields.

As a second example, take five gateways of which a filter lets two through. Ctrl+Shift+C gives three lines: the captions and the two gateways, in the order the grid holds them. If the filter lets none through, the row array is empty, the handler returns before touching the clipboard, and whatever the user copied earlier survives. I prefer that to replacing it with a lone caption line.

Edit mode needs care. While a cell is being edited, including a cell of the filter row, Ctrl+C belongs to its editor, and taking it over would break the one kind of copying that probably works now. So the single-row shortcut steps aside whenever the active cell is in edit mode. Ctrl+Shift+C does not step aside, because someone who has just typed a filter still has the cursor in that cell and wants the result. I set SuppressKeyPress there, not only Handled, since a text editor might otherwise treat the same key press as its own copy and overwrite the clipboard.

The active row also needs a check. It can be the filter row or a group header, neither of which is a gateway, so I require IsDataRow. It can probably also be a gateway that was active before the filter changed and no longer shows, and copying an invisible row would be baffling, so a row that is filtered out does not count. In all these cases the key is left unhandled, exactly as if the shortcut did not exist.

The clipboard is shared by all programs, and setting it can fail with an ExternalException when another one holds it open. An unhandled exception from a key press would be out of proportion for something the user can simply repeat, but silence would leave them pasting old content without noticing. A system beep is the modest middle way, and it needs no message text. Only that exception type is caught, so a real mistake in building the text still surfaces.

Everything new is private, and the constructor and the presenter setter keep their shape, so the module's root work item, which names this class as the type argument of SmartPartHelper, is unaffected. A test should pin down the caption line, the column order after moving a column, the absence of hidden columns, the cleaning of tabs and line breaks, and the untouched clipboard when no row qualifies. By hand I would check Ctrl+C inside a filter cell and Ctrl+Shift+C straight after typing a filter, because those depend on how the grid passes on keys from its editor. The two comments that describe the view and its grid setup should mention the shortcuts too.

@@ -2,11 +2,15 @@
  * Shows the gateway collection in a read-only Infragistics grid. The presenter is injected through
  * the Presenter setter, which also hands this view to it. When the control loads, the presenter
  * fetches the gateways and calls Bind, which points the binding source feeding ugList at the list.
+ * Ctrl+C copies the active gateway and Ctrl+Shift+C all gateways that pass the filter, both as
+ * tab separated text with a caption line.
  * InitializeComponent builds the grid band and its columns, SetupColumns then gives them resource
  * captions, and disposing the view also disposes the presenter.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Pridenia.PBS.Core.BusinessObjects;
 using Pridenia.PBS.Core.Contract;
@@ -32,6 +36,21 @@
         private GatewayListViewPresenter _presenter;
         private System.ComponentModel.IContainer components;
         private BindingSource gatewaysBindingSource;
+
+        /// <summary>
+        /// Copies the active gateway, unless a cell is being edited.
+        /// </summary>
+        private const Keys CopyActiveGatewayKeys = Keys.Control | Keys.C;
+
+        /// <summary>
+        /// Copies all gateways that pass the current filter.
+        /// </summary>
+        private const Keys CopyListedGatewaysKeys = Keys.Control | Keys.Shift | Keys.C;
+
+        /// <summary>
+        /// Spreadsheets split pasted text into columns at this character.
+        /// </summary>
+        private const string CopyFieldSeparator = "\t";
 
         /// <summary>
         /// Setting the presenter property object.
@@ -152,6 +171,52 @@
 
         #endregion
 
+        private void ugList_KeyDown(object sender, KeyEventArgs e)
+        {
+            IList<UltraGridRow> rows;
+            if (e.KeyData == CopyListedGatewaysKeys)
+            {
+                rows = this.ugList.Rows.GetFilteredInNonGroupByRows();
+            }
+            else if (e.KeyData == CopyActiveGatewayKeys && !IsCellInEditMode())
+            {
+                rows = GetActiveGatewayRows();
+            }
+            else
+            {
+                return;
+            }
+
+            // Without a gateway to copy, the clipboard keeps its content.
+            if (rows.Count == 0)
+                return;
+
+            // Also keeps a cell editor from treating the same key press as its own copy command.
+            e.SuppressKeyPress = true;
+            CopyToClipboard(rows);
+        }
+
+        /// <summary>
+        /// While a cell is edited, Ctrl+C belongs to its editor and copies the selected text.
+        /// </summary>
+        private bool IsCellInEditMode()
+        {
+            return this.ugList.ActiveCell != null && this.ugList.ActiveCell.IsInEditMode;
+        }
+
+        /// <summary>
+        /// Returns the active row, or an empty list if it is not a gateway (filter row, group
+        /// header) or is hidden by the filter.
+        /// </summary>
+        private IList<UltraGridRow> GetActiveGatewayRows()
+        {
+            List<UltraGridRow> rows = new List<UltraGridRow>();
+            UltraGridRow activeRow = this.ugList.ActiveRow;
+            if (activeRow != null && activeRow.IsDataRow && !activeRow.IsFilteredOut)
+                rows.Add(activeRow);
+            return rows;
+        }
+
         private void ugList_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
             this.AfterLoadSettings();
@@ -164,6 +229,68 @@
                 // A new filter instance is created on every read.
                 return new NotTeachedInDrawFilter();
             }
+        }
+
+        private void CopyToClipboard(IList<UltraGridRow> rows)
+        {
+            string text = BuildClipboardText(rows);
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open; the user can simply try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Builds one line of captions followed by one line for each of the given rows.
+        /// </summary>
+        private string BuildClipboardText(IList<UltraGridRow> rows)
+        {
+            List<UltraGridColumn> columns = GetDisplayedColumns();
+            string[] fields = new string[columns.Count];
+            StringBuilder text = new StringBuilder();
+
+            for (int i = 0; i < columns.Count; i++)
+                fields[i] = ToClipboardField(columns[i].Header.Caption);
+            text.AppendLine(string.Join(CopyFieldSeparator, fields));
+
+            foreach (UltraGridRow row in rows)
+            {
+                for (int i = 0; i < columns.Count; i++)
+                    fields[i] = ToClipboardField(row.GetCellText(columns[i]));
+                text.AppendLine(string.Join(CopyFieldSeparator, fields));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the columns that are not hidden, in the order in which the grid shows them.
+        /// </summary>
+        private List<UltraGridColumn> GetDisplayedColumns()
+        {
+            List<UltraGridColumn> columns = new List<UltraGridColumn>();
+            foreach (UltraGridColumn column in this.ugList.DisplayLayout.Bands[0].Columns)
+            {
+                if (!column.Hidden)
+                    columns.Add(column);
+            }
+            columns.Sort(delegate(UltraGridColumn x, UltraGridColumn y)
+            {
+                return x.Header.VisiblePosition.CompareTo(y.Header.VisiblePosition);
+            });
+            return columns;
+        }
+
+        private static string ToClipboardField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            // A tab or line break inside a value would shift the fields that follow it.
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
 
         protected override void Dispose(bool disposing)
@@ -185,8 +312,9 @@
         /// Band "Gateway" has thirteen columns at visible positions 1 to 13, and
         /// NewColumnLoadStyle.Hide keeps any other bound property out of view. The grid disallows
         /// add, delete and update, selects one row at a time, and filters through a filter row that
-        /// defaults to Contains. The binding source starts with only a type as its data source,
-        /// which gives the grid the schema before any list is bound.
+        /// defaults to Contains. Its KeyDown event drives the copy shortcuts. The binding source
+        /// starts with only a type as its data source, which gives the grid the schema before any
+        /// list is bound.
         /// </summary>
         private void InitializeComponent()
         {
@@ -387,6 +515,7 @@
             this.ugList.DisplayLayout.ViewStyleBand = ViewStyleBand.OutlookGroupBy;
             resources.ApplyResources(this.ugList, "ugList");
             this.ugList.InitializeLayout += new InitializeLayoutEventHandler(this.ugList_InitializeLayout);
+            this.ugList.KeyDown += new KeyEventHandler(this.ugList_KeyDown);
             // 
             // gatewaysBindingSource
             //
